The values field specifier gives two different answers on Text forms. With UserMode "1", a combo box, list box or dynamic-values user control fed from a data provider has the property hidden there, yet the property is still reported as applicable. A setting the user cannot see should not count as one that applies. Make the property inapplicable wherever the form or user mode hides it, and have both answers rest on a single rule so they cannot drift apart again. Visibility itself, and applicability on every other kind of form, must stay as they are.

The resolver answers two related questions about the same property. IsVisible says whether it is shown, and it looks only at the context: UserMode has to be "1" and FormType must not be "Text". IsApplicable says whether it counts for the control at hand. It looks at DataSourceFrom, at the kind of control, and then at UserMode from the context. It never looks at FormType, and that omission is the whole problem.

A concrete input shows it. Take a combo box with DataSourceFrom set to DataProvider, UserMode "1" and FormType "Text". In IsVisible the first comparison passes, the second finds a match on "Text", and the method returns false. In IsApplicable the data source matches, the combo box test matches, the UserMode test matches, and the method returns true. So the property is hidden and applicable at once. Whatever acts on applicable properties, probably validation or generation, can then take account of a setting that the user has no way to reach in that form.

The cause is that the context rule is written out twice, once in full and once in part. Adding a FormType comparison to the inner condition of IsApplicable would cure the symptom, but it would leave two copies of a rule that have already diverged. I prefer to state the rule once, in a private method that takes the bag and answers whether the context offers the property at all, and to let both public methods ask it. IsVisible then becomes nothing more than that question.

Another route would be to have IsApplicable call IsVisible directly. It would give the right results today, because visibility here depends only on the context. I still avoid it, since it makes one interface answer depend on another. If somebody later hides the property for a purely cosmetic reason, applicability would change with it unnoticed. A neutral method with its own name says what is really shared: the user mode and the form type, not the act of showing.

IsApplicable also deserves a clearer shape while its condition is being reworked. Today a single if holds the data source test and three control tests joined by "or", with a second if nested inside and a fallthrough to false. I move the three control tests into their own method, which asks whether the control is one that can take its values from a data provider. What remains reads in two steps: leave early when the source or the control does not fit, otherwise return the context answer. The bag comparisons still come before the context ones.

The rewrite of IsVisible must not shift any result. The present condition returns false when UserMode is not "1" or when FormType is "Text". The shared rule returns true when UserMode is "1" and FormType is not "Text", which is the exact negation, so every combination gives the same answer as before. That includes whatever CompareFromContext returns when the context has no FormType: both forms test only zero against non-zero, so a missing entry is treated in IsVisible just as it is now, and IsApplicable simply follows it.

For the combo box above, the new IsApplicable passes the source and control tests and then returns the context answer, which is false because FormType matches "Text". Change only the form type, say to "Web", and the same combo box gets true, as it does at present. A combo box whose DataSourceFrom is Values still stops at the first test and returns false on any form. With UserMode "0" the result is false on every form, again as now. The only inputs whose answer moves are those that match on source, control and user mode and sit on a Text form.

The comments need care as well. The file header says that the property applies in UserMode "1" and is silent about Text forms, so it would become incomplete; it should give the shared rule. The summary above m_dependencies speaks of the bag entries compared in IsApplicable. I compare no new bag entry, so the array itself needs no addition, but part of that comparison now happens in a helper, and it is worth saying that UserMode and FormType come from the context and are not listed there.

Nothing changes for whoever creates the resolver. The factory registers one instance under "DPItemValuesFieldSpecifier" using the parameterless constructor, and that keeps working because the public methods keep their signatures and the two helpers are private. They hold no state either, so a single shared instance remains fine. What still has to be checked is whether any code relies on the property being applicable on Text forms; given that it is hidden there, that is probably not the case.

A test should pin the agreement between the two answers, not just the one corrected case. For each of the three control kinds, with the data provider as source and UserMode "1", a Text form should give false from both methods and another form type should give true from both. A further case with a different UserMode should give false from both. Finally, a control of another kind on a non-Text form should stay visible but not applicable, which guards against someone folding the control tests into the shared context rule.

@@ -1,8 +1,10 @@
 /*
  * Handles the values field specifier for controls filled from a data provider: when it shows, when
  * it applies and which values pass. The inherited helpers do the comparisons, with zero meaning a
- * match. The property applies when DataSourceFrom is DataProvider and the control is a
- * dynamic-values user control, a combo box or a list box, in UserMode "1".
+ * match. The property is offered only in UserMode "1" and never on a Text form; visibility and
+ * applicability share that rule. Where it is offered, the property applies when DataSourceFrom is
+ * DataProvider and the control is a dynamic-values user control, a combo box or a list box.
+ * Where it is not offered, it is neither visible nor applicable.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
@@ -19,11 +21,20 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (CompareFromContext(propertyBag, "UserMode", "1") != 0 || CompareFromContext(propertyBag, "FormType", "Text") == 0)
-            {
-                return false;
-            }
-            return true;
+            return IsOfferedInContext(propertyBag);
+        }
+
+        #endregion
+
+        #region Context tests
+
+        /// <summary>
+        /// Whether the property is offered at all: UserMode must be "1" and the form must not be Text.
+        /// </summary>
+        private bool IsOfferedInContext(IPropertyBag propertyBag)
+        {
+            return CompareFromContext(propertyBag, "UserMode", "1") == 0 &&
+                CompareFromContext(propertyBag, "FormType", "Text") != 0;
         }
 
         #endregion
@@ -51,19 +62,28 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // DataSourceFrom must match DataProvider, and at least one of the three control tests
-            // must hold. For example, a combo box fed from Values fails.
-            if ( TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") == 0 &&
-                (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) == 0 || TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) == 0))
+            // Source and control must both fit. For example, a combo box fed from Values fails.
+            if (TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") != 0 || !IsSupportedControl(propertyBag))
             {
-                // Even a matching control is not applicable outside UserMode "1".
-                if (CompareFromContext(propertyBag, "UserMode", "1") == 0)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Even a matching control is not applicable where the property is not offered.
+            return IsOfferedInContext(propertyBag);
+        }
+
+        #endregion
+
+        #region Control tests
+
+        /// <summary>
+        /// Whether the control is of a kind that can take its values from a data provider.
+        /// </summary>
+        private bool IsSupportedControl(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 ||
+                TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) == 0 ||
+                TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) == 0;
         }
 
         #endregion
@@ -71,7 +91,8 @@
         #region Dependencies
 
         /// <summary>
-        /// These are the bag entries compared in IsApplicable.
+        /// These are the bag entries compared for IsApplicable, directly or in IsSupportedControl.
+        /// UserMode and FormType are read from the context and are not listed here.
         /// </summary>
         private static string[] m_dependencies = 
         {
